Manufacturer failures returned to clients are often misleading or empty. An add, modify or delete that has already been saved comes back as failed when a change notice to one connected client cannot be sent, and the remaining clients get no notice. Failed pages and rejected edits carry no text at all. Delete searches by number but reports only an id, and only for the first missing entry. The name lookup talks about a device. Saved edits should report success, and each of these failures, and the name lookup's log entry, should say what actually went wrong.

I start with the most harmful case, which is the broadcast after an edit. In add, modify and delete the service call comes first, and only when it succeeds does the action loop over the connected clients and call SendMessage for each key. Nothing inside that loop handles an exception. If one send throws, the action leaves the success branch before it reaches CustomResult.Success, although the service has already reported that the change went through.

Delete shows where that ends up: its catch logs the exception as a delete failure and returns ResultCode.Fail with ex.Message. So a socket problem with one client is presented to the user as a manufacturer that could not be deleted. The same loop shape sits in add and modify, and their outer handlers probably do the same thing.

The wrong answer invites a retry, and the retry makes things worse. The header comment says that edits enforce unique numbers and require the records to delete to exist. A repeated add would therefore be refused as a duplicate, and a repeated delete would be told the record is missing. The user gets two contradictory failures for one operation that worked.

Take a delete of A1 with Id 5 while clients c1 and c2 are connected, and suppose the send to c1 throws. Under the present lines DeleteFactoryInfo has returned true, c2 is never attempted, and the caller receives Fail with the text of the socket exception. Under the new lines the exception for c1 is logged, c2 still gets its notice ending in 03, and the caller receives Success(true).

I want the notification to be one private method, NotifyFactoryChanged, taking the two-digit code. The alternative is to wrap each of the three loops in its own handler, but that means three copies of a nested try block that have to agree with each other. A single method also gives me one place to state the rule that a notice never changes the outcome of an edit. Because it is private, Web API does not treat it as an action.

Two levels of handling are needed inside it. The inner one surrounds a single send, so that one dead client does not silence the rest. The outer one covers taking the snapshot of the keys, since that also happens after the data has been saved. If ConnectedClients changes while ToList runs, that could probably throw as well, and it must not turn a saved edit into a failure either. Both levels write to the log with the exception, so the problem remains traceable.

The message on the wire must stay exactly as it is. Today it is TcpHeader.FactoryInfoChanged followed by 01, 02 or 03, produced by a format string with the code baked in. Formatting the header and the code as two arguments yields the same text, so socket clients have nothing to adapt to. The order also stays: a notice goes out only after the service has reported success.

The second weakness is the empty failure. Both paged queries return Fail with a null message when the service gives back a null list, and the three edits do the same when the service reports no success. A client that displays the message has nothing to display. I fill these in with what the action knows at that point: the keyword and page index for the keyword search, the page index for the exact query, the number for an add and the Id for a modify.

I keep those texts modest on purpose. The controller only knows that the service returned null, false or a non-positive id, not why, so the wording says that the operation could not be done and does not guess at a cause. An empty page is still a Success, because only the null branch changes. ResultCode.Fail also stays, so code that branches on the result code behaves as before.

Delete has its own problem in the existence check. It looks up each entry by FactoryNo, yet the message says that no manufacturer with a certain Id was found. If the number in the payload is stale while the Id is valid, the message points at the wrong field. It also stops at the first miss, so somebody with several stale rows selected discovers them one attempt at a time.

For a payload of A1 with Id 5 and B2 with Id 7, where neither number exists any more, the present lines answer 没找到Id为5的厂商 and never mention B2. The new lines go through the whole list and answer 没有找到以下厂商，未删除任何厂商：A1(Id:5)、B2(Id:7). Showing both values also keeps the text useful when an entry arrives with an empty number, because the Id still identifies it. The small DescribeFactorys method builds that list, and the false result from DeleteFactoryInfo uses it too.

Collecting the misses costs some extra lookups when the first entry is already missing, but a fully valid list already pays for every lookup today. I keep a plain foreach rather than a Where query, so a null list still fails at the loop as it does now. The guarantee that matters is untouched: if anything is missing, the action returns before DeleteFactoryInfo is called.

The name lookup is a simple wording mistake. Its not-found message has a doubled 为 and calls the record a 设备, and its exception log claims that a device was being fetched by number. Searching for 华东 today gives 没有找到名为为华东的设备; afterwards it gives 没有找到名为华东的厂商. The log entry likewise speaks of fetching a manufacturer by name, so that someone reading the log looks in the right action.

Tests should pin down the behaviour rather than every phrase. With two connected clients and a send that throws for the first, each edit should still return success and the second client should still be attempted with the right code. A delete with two unknown numbers should name both and leave the service's delete uncalled. A null page and a false or zero service result should each give ResultCode.Fail with a non-empty message. The controller builds its own service and uses shared instances for sessions and sockets, so such tests probably need some setup around those. The header comment also needs a sentence on undelivered notices, since it describes notification as part of a successful edit.

@@ -4,7 +4,8 @@
  * a page with counts, or one record found by number, id or name, with a Fail message naming the
  * key that was not found. Edits parse the JSON in QueryParam.Data and verify the token. They then
  * enforce that manufacturer numbers stay unique, or that the records to delete exist, before
- * calling the service. On success they notify each connected socket client of the change.
+ * calling the service. On success they notify each connected socket client of the change. A notice
+ * that cannot be sent is logged and leaves the result of the edit as it is.
  */
 using SYLERO.CarManager.ServiceHost.Common;
 using SYLERO.CarManager.ServiceHost.Common.Helpers;
@@ -50,7 +51,7 @@
                     }
                     else
                     {
-                        return CustomResult.Fail(ResultCode.Fail, null);
+                        return CustomResult.Fail(ResultCode.Fail, string.Format("未能查询厂商数据，关键字：{0}，页码：{1}", keyWord, pageIndex));
                     }
                 }
                 return CustomResult.Fail(ResultCode.TokenError, "安全验证失败，请重新登录");
@@ -84,7 +85,7 @@
                     }
                     else
                     {
-                        return CustomResult.Fail(ResultCode.Fail, null);
+                        return CustomResult.Fail(ResultCode.Fail, string.Format("未能精确查询厂商数据，页码：{0}", pageIndex));
                     }
                 }
 
@@ -170,15 +171,15 @@
                     }
                     else
                     {
-                        return CustomResult.Fail(ResultCode.Fail, string.Format("没有找到名为为{0}的设备", name));
-                    }
-                }
-                return CustomResult.Fail(ResultCode.TokenError, "安全验证失败，请重新登录");
-
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog(LogLevelEnum.Error, "根据编码获取设备信息时发生异常", ex);
+                        return CustomResult.Fail(ResultCode.Fail, string.Format("没有找到名为{0}的厂商", name));
+                    }
+                }
+                return CustomResult.Fail(ResultCode.TokenError, "安全验证失败，请重新登录");
+
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(LogLevelEnum.Error, "根据名称获取厂商信息时发生异常", ex);
                 return CustomResult.Fail(ResultCode.Fail, ex.Message);
             }
         }
@@ -202,18 +203,15 @@
                     // negative value returns Fail.
                     if (factoryId > 0)
                     {
-                        var list = Session.Instance.ConnectedClients.Keys.ToList();
-                        foreach (var key in list)
-                        {
-                            // The add notice is the manufacturer header with code 01. Clients
-                            // receive it only after a positive id has come back.
-                            SocketServerHelper.Instance.SendMessage(string.Format("{0}01", TcpHeader.FactoryInfoChanged), key);
-                        }
+                        // The add notice is the manufacturer header with code 01. Clients receive
+                        // it only after a positive id has come back. The record is stored by then,
+                        // so a notice that cannot be sent does not turn the result into Fail.
+                        NotifyFactoryChanged("01");
                         return CustomResult.Success(factoryId);
                     }
                     else
                     {
-                        return CustomResult.Fail(ResultCode.Fail, null);
+                        return CustomResult.Fail(ResultCode.Fail, string.Format("未能添加编号为{0}的厂商", factoryInfo.FactoryNo));
                     }
                 }
                 return CustomResult.Fail(ResultCode.TokenError, "安全验证失败，请重新登录");
@@ -255,16 +253,12 @@
                     bool flag = factoryService.ModyfyFactoryInfo(factoryInfo);
                     if (flag)
                     {
-                        var list = Session.Instance.ConnectedClients.Keys.ToList();
-                        foreach (var key in list)
-                        {
-                            SocketServerHelper.Instance.SendMessage(string.Format("{0}02", TcpHeader.FactoryInfoChanged), key);
-                        }
+                        NotifyFactoryChanged("02");
                         return CustomResult.Success(flag);
                     }
                     else
                     {
-                        return CustomResult.Fail(ResultCode.Fail, null);
+                        return CustomResult.Fail(ResultCode.Fail, string.Format("未能修改Id为{0}的厂商", factoryInfo.Id));
                     }
 
                 }
@@ -289,29 +283,31 @@
                 if (Session.Instance.CheckeToken(param.Token))
                 {
                     // Each entry must be found by its FactoryNo before anything is deleted. The
-                    // first miss returns Fail, and DeleteFactoryInfo is not called for any entry.
+                    // misses are gathered first, so that one Fail names all of them. If there is
+                    // any miss, DeleteFactoryInfo is not called for any entry.
+                    List<FactoryInfo> missingInfos = new List<FactoryInfo>();
                     foreach (var info in factoryInfos)
                     {
                         if (factoryService.GetFactoryInfoByNo(info.FactoryNo) == null)
                         {
-                            return CustomResult.Fail(ResultCode.Fail, string.Format("没找到Id为{0}的厂商", info.Id));
+                            missingInfos.Add(info);
                         }
+                    }
+                    if (missingInfos.Count > 0)
+                    {
+                        return CustomResult.Fail(ResultCode.Fail, string.Format("没有找到以下厂商，未删除任何厂商：{0}", DescribeFactorys(missingInfos)));
                     }
                     // The whole list goes to the service in one call. Clients get the code 03
                     // notice only when that call returns true.
                     bool flag = factoryService.DeleteFactoryInfo(factoryInfos);
                     if (flag)
                     {
-                        var list = Session.Instance.ConnectedClients.Keys.ToList();
-                        foreach (var key in list)
-                        {
-                            SocketServerHelper.Instance.SendMessage(string.Format("{0}03", TcpHeader.FactoryInfoChanged), key);
-                        }
+                        NotifyFactoryChanged("03");
                         return CustomResult.Success(flag);
                     }
                     else
                     {
-                        return CustomResult.Fail(ResultCode.Fail, null);
+                        return CustomResult.Fail(ResultCode.Fail, string.Format("未能删除以下厂商：{0}", DescribeFactorys(factoryInfos)));
                     }
                 }
 
@@ -323,6 +319,44 @@
                 LogHelper.WriteLog(LogLevelEnum.Error, "删除厂商信息时发生异常", ex);
                 return CustomResult.Fail(ResultCode.Fail, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Sends the manufacturer change notice with the given code to every connected client.
+        /// It runs after the change has been stored, so it never throws: a failure is logged, and
+        /// the remaining clients are still notified.
+        /// </summary>
+        private void NotifyFactoryChanged(string changeCode)
+        {
+            try
+            {
+                string message = string.Format("{0}{1}", TcpHeader.FactoryInfoChanged, changeCode);
+                var list = Session.Instance.ConnectedClients.Keys.ToList();
+                foreach (var key in list)
+                {
+                    try
+                    {
+                        SocketServerHelper.Instance.SendMessage(message, key);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.WriteLog(LogLevelEnum.Error, string.Format("向客户端{0}发送厂商变更通知{1}时发生异常", key, message), ex);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Reached when the client list itself cannot be read.
+                LogHelper.WriteLog(LogLevelEnum.Error, string.Format("发送厂商变更通知时发生异常，变更代码：{0}", changeCode), ex);
+            }
+        }
+
+        /// <summary>
+        /// Lists manufacturers for a Fail message by number and id, for example "A1(Id:5)、B2(Id:7)".
+        /// </summary>
+        private string DescribeFactorys(IEnumerable<FactoryInfo> factoryInfos)
+        {
+            return string.Join("、", factoryInfos.Select(info => string.Format("{0}(Id:{1})", info.FactoryNo, info.Id)));
         }
     }
 }
